Materials that users keep in their own XML file can only be used one property at a time. A property lookup under "MY MATERIALS" reads that file, but asking for the materials of the same template, or for the template names, only consults the built-in document, so a picker cannot offer what the user has defined.

Asking for the materials of "MY MATERIALS" should list the user's file when it exists. Callers should be able to opt in to seeing that template in both template lists. Existing list calls keep their results, a missing file is no error when listing, and an unparsable one fails as in property lookups.

The user's material file is half supported today. In ObtainMaterialProperty, a template equal to "MY MATERIALS" makes the code load userMaterialPath with the resolver cleared, and every other template goes to the else branch. ObtainMaterialTypes has no such branch: whatever template name it receives, its document comes from GetMaterialTypeXMLDocument. So the class can answer a question about a user material only if the caller already knows the material's full name.

The two template lists have the same gap. GetMaterailTemplateNameList and GetMaterialTemplates both start from GetMaterialTypeXMLDocument, and neither looks at userMaterialPath. A screen that fills its template box from either of them can show "MY MATERIALS" only if the built-in document happens to carry a template of that name, or if the screen adds the text itself. Even then, picking it leads to a material list that ignores the user's file.

A concrete case makes this plain. Suppose the stored path points at a file with one MaterialTemplate whose Name is "MY MATERIALS" and whose Format is "Metal", holding one material called "Bronze 7". Today ObtainMaterialTypes("MY MATERIALS") searches the built-in document, so "Bronze 7" is not found there and the result is probably an empty table. With the new lines the same call searches the user's file, and the table should hold the key "Bronze 7".

For ObtainMaterialTypes I change the source of the document and leave the signature alone. The caller names the template explicitly, and the only sensible meaning of "MY MATERIALS" is the one the property lookup already gives it. A separate method for user materials would force every caller to branch on the template name, which is exactly the knowledge this class should keep to itself.

The template lists are different, because their callers do not name a template. If the existing methods suddenly returned one more entry, any caller that counts entries or treats each one as built in could be surprised. So the user's template is something to ask for: each method gets an overload with a bool, and passing false gives exactly what the existing method returns, since the overload starts from that result.

With the same example file, GetMaterialTemplates("metal", true) returns the built-in matches followed by "MY MATERIALS", because the Format comparison lowers both sides and "Metal" equals "metal" that way. GetMaterialTemplates("metal", false) and GetMaterialTemplates("metal") both return only the built-in matches. A user template with no Format attribute is never added by this method, though GetMaterailTemplateNameList(true) still includes it, since that list does not filter on format.

A missing file needs a deliberate choice. The setter only stores the path and does not check it, and a user who has never saved a material may well have no file at all. Listing is what a form does when it opens, so an exception there would be out of proportion. I therefore test with File.Exists, which is also false for a null or empty path. In that case ObtainMaterialTypes falls back to the built-in document, so its answer is the one it gives now, and the two overloads simply add nothing.

The property lookup must not inherit that leniency. A caller who asks for the density of a specific user material with no usable path gets an exception from Load today, and turning that into a quiet null would hide a real setup mistake. So I keep the existence test out of the loading helper. ObtainMaterialProperty calls the loader directly and fails as it does now, while the listing code checks first.

A file that exists but is not well-formed XML is another matter, and callers can notice it. ObtainMaterialTypes("MY MATERIALS") never opens the file today, so it cannot fail on it; after the change it lets the XmlException through, as the property lookup already does. I prefer that to swallowing the error, because an empty list would tell users that their materials are gone when the file is merely damaged. The overloads behave the same way when the option is on, except where the built-in matches already hold the name and there is no need to read the file.

Letter case deserves care because the existing rules differ. The property lookup switches to the user's file only for the exact upper-case name, as its comment says. For the lists I look in the user's file for a template whose Name is exactly "MY MATERIALS", so an entry offered there leads to the file when a property is looked up. ObtainMaterialTypes ignores case when deciding which document to read; its own template comparison is probably case-insensitive too, so "my materials" and "MY MATERIALS" should give the same table.

Other templates in the user's file are left out on purpose. A template called "Shop Steel" in that file could be listed, but a property lookup for it would take the else branch and never reach the file. Offering it would create an entry with no values behind it. If the built-in document already has a template called "MY MATERIALS", the Contains test keeps it from appearing twice, and ObtainMaterialTypes then reads the user's copy as soon as the file exists.

Loading belongs in one place. Clearing XmlResolver matters just as much when listing as when reading a property, and a second copy of those lines could drift. Moving them into a shared loader keeps the setting and its comment together. The template name becomes a constant for the same reason, since the property lookup, the material list and both overloads now have to agree on it.

One limit follows from File.Exists. XmlDocument.Load also accepts a URI, so a path given as a URI works for property lookups but counts as absent for listing. The setter speaks of a path, so I expect callers to pass ordinary file paths, though that is worth checking. The comment in the setter also needs correcting, because it says the path is read only when a property is looked up, and that stops being true.

Tests should write a small user file to a temporary folder and set its path. They should pin that ObtainMaterialTypes("MY MATERIALS") contains "Bronze 7", that both overloads add the template once and last when asked, and that the old signatures return the same entries before and after the path is set. With the path pointing at a file that does not exist, listing must not throw while ObtainMaterialProperty still does. Because the path is static, each test has to set it itself rather than rely on the order in which tests run.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 using System.Reflection;
@@ -19,6 +20,9 @@
         // path of where the user xml file exist
         private static String userMaterialPath;
 
+        // name of the template whose materials are kept in the user xml file
+        private const String MyMaterialsTemplateName = "MY MATERIALS";
+
         /// <summary>
         /// Finds the System.XmlDocument for the MaterialTypes.
         /// </summary>
@@ -33,6 +37,72 @@
             XmlDocument document = GeneralUtility.GetXMLDocument(assembly, resourceName);
 
             return document;
+        }
+
+        /// <summary>
+        /// Tells whether the path set by SetMyMaterialTypesXmlPath points to an existing file.
+        /// </summary>
+        private static bool HasMyMaterialsFile()
+        {
+            // File.Exists also gives false for a null or empty path, so a path that was never set
+            // and a file that was never saved are treated alike.
+            return File.Exists(userMaterialPath);
+        }
+
+        /// <summary>
+        /// Loads the user file set by SetMyMaterialTypesXmlPath. Throws when it cannot be read.
+        /// </summary>
+        /// <returns>Returns XmlDocument with the content of the user file.</returns>
+        private static XmlDocument LoadMyMaterialsDocument()
+        {
+            XmlDocument document = new XmlDocument();
+
+            // Clearing the resolver stops external DTDs and entities in the user file from
+            // being fetched while it loads.
+            document.XmlResolver = null;
+            document.Load(userMaterialPath);
+
+            return document;
+        }
+
+        /// <summary>
+        /// Finds the XmlDocument in which the materials of the given template are listed.
+        /// </summary>
+        /// <param name="materialTemplateName">Name of the MaterialTemplate, in any case.</param>
+        private static XmlDocument GetMaterialListDocument(String materialTemplateName)
+        {
+            // Without a user file the embedded document is searched, as for any other template.
+            if (String.Equals(materialTemplateName, MyMaterialsTemplateName, StringComparison.CurrentCultureIgnoreCase) && HasMyMaterialsFile())
+            {
+                return LoadMyMaterialsDocument();
+            }
+
+            return GetMaterialTypeXMLDocument();
+        }
+
+        /// <summary>
+        /// Finds the "MY MATERIALS" template in the user file.
+        /// </summary>
+        /// <returns>The template element, or null when there is no user file or no such template.</returns>
+        private static XmlElement FindMyMaterialsTemplate()
+        {
+            if (HasMyMaterialsFile())
+            {
+                XmlDocument document = LoadMyMaterialsDocument();
+
+                foreach (XmlNode rootNode in document.DocumentElement.SelectNodes("/MaterialTypes/MaterialTemplate"))
+                {
+                    // The name has to match exactly, because ObtainMaterialProperty reads the user
+                    // file only for that spelling.
+                    XmlAttribute name = ((XmlElement)rootNode).Attributes["Name"];
+                    if (name != null && name.Value == MyMaterialsTemplateName)
+                    {
+                        return (XmlElement)rootNode;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -56,7 +126,8 @@
         }
 
         /// <summary>
-        /// Finds the MaterialType for the given template in MaterialTypes Xml Document.
+        /// Finds the MaterialType for the given template in MaterialTypes Xml Document, or in the
+        /// user file for the "MY MATERIALS" template when that file exists.
         /// </summary>
         /// <param name="materialTemplateName">Name of the MaterialTemplate for which the corresponding MaterialTypes are to be searched.</param>
         public static Hashtable ObtainMaterialTypes(String materialTemplateName)
@@ -65,7 +136,7 @@
             // template, even in a different source, is skipped and the first entry is kept.
             Hashtable arrMaterials = CollectionsUtil.CreateCaseInsensitiveHashtable();
 
-            XmlDocument document = GetMaterialTypeXMLDocument();
+            XmlDocument document = GetMaterialListDocument(materialTemplateName);
 
             if (document != null)
             {
@@ -111,6 +182,27 @@
         /// <summary>
         /// Finds the MaterialTemplateName List present in MaterialTypes Xml Document.
         /// </summary>        
+        /// <param name="includeMyMaterials">True to add the "MY MATERIALS" template as the last entry when the user file contains it.</param>
+        public static ArrayList GetMaterailTemplateNameList(bool includeMyMaterials)
+        {
+            ArrayList xmlMaterialNode = GetMaterailTemplateNameList();
+
+            // An embedded template of the same name is not listed twice.
+            if (includeMyMaterials && !xmlMaterialNode.Contains(MyMaterialsTemplateName))
+            {
+                if (FindMyMaterialsTemplate() != null)
+                {
+                    xmlMaterialNode.Add(MyMaterialsTemplateName);
+                }
+            }
+
+            return xmlMaterialNode;
+        }
+
+        /// <summary>
+        /// Finds the MaterialTemplateName List present in the embedded MaterialTypes Xml Document.
+        /// The user file is not read.
+        /// </summary>
         public static ArrayList GetMaterailTemplateNameList()
         {
             XmlDocument document = GetMaterialTypeXMLDocument();
@@ -157,12 +249,10 @@
                 // Only this exact upper-case template name switches to the user file.
                 // userMaterialPath must already be set by SetMyMaterialTypesXmlPath before this
                 // call.
-                if (MaterialTemplate == "MY MATERIALS")
-                {
-                    // Clearing the resolver stops external DTDs and entities in the user file from
-                    // being fetched while it loads.
-                    document.XmlResolver = null;
-                    document.Load(userMaterialPath);
+                if (MaterialTemplate == MyMaterialsTemplateName)
+                {
+                    // Unlike the listing methods, this throws when the user file is missing.
+                    document = LoadMyMaterialsDocument();
                 }
                 else 
                 {
@@ -225,6 +315,35 @@
         /// Get Material Template based on Format
         /// </summary>
         /// <param name="matTemplateFormat">Format of Material Template</param>
+        /// <param name="includeMyMaterials">True to add the "MY MATERIALS" template of the user file when its Format matches.</param>
+        /// <returns>The names of the matching templates, with the one from the user file last.</returns>
+        public static List<String> GetMaterialTemplates(String matTemplateFormat, bool includeMyMaterials)
+        {
+            List<String> materialTemplateNames = GetMaterialTemplates(matTemplateFormat);
+
+            // An embedded template of the same name is not listed twice.
+            if (includeMyMaterials && !materialTemplateNames.Contains(MyMaterialsTemplateName))
+            {
+                XmlElement myMaterials = FindMyMaterialsTemplate();
+                if (myMaterials != null)
+                {
+                    // Format follows the same rule as for the embedded templates: case is ignored
+                    // and a template with no Format attribute never matches.
+                    XmlAttribute format = myMaterials.Attributes["Format"];
+                    if (format != null && format.Value.ToLower() == matTemplateFormat.ToLower())
+                    {
+                        materialTemplateNames.Add(MyMaterialsTemplateName);
+                    }
+                }
+            }
+
+            return materialTemplateNames;
+        }
+
+        /// <summary>
+        /// Get Material Template based on Format from the embedded document only
+        /// </summary>
+        /// <param name="matTemplateFormat">Format of Material Template</param>
         /// <returns></returns>
         public static List<String> GetMaterialTemplates(String matTemplateFormat)
         {
@@ -260,7 +379,8 @@
         public static void SetMyMaterialTypesXmlPath(String userxmlPath)
         {
             // The path is only stored, not checked. It is read the next time a "MY MATERIALS"
-            // property is looked up.
+            // property is looked up or the user materials are listed. The property lookup needs
+            // the file to exist, the listing methods go on without it.
             userMaterialPath = userxmlPath;
         }
     }
